The tests for fitting cloned values to the target's limits have two gaps. In the out-of-range test, only the adjusted actual value is checked. Nothing confirms that the value actually written to the device also changes: an adjustment that updates the displayed value but leaves the pending write at the source's 55 would still pass. There is also no case where a source value sits exactly on a target limit, so nothing shows that the limits are inclusive and that such values are copied unchanged. Both should be covered for float, integer and string parameters, and the enum case should also get the write check.

Today `SimpleSingleParamCloning` is the only method that checks `PendingWriteValue`. Each round there compares it with `ActualValue`. For floats that comparison goes through `BitConverter.ToInt32(BitConverter.GetBytes(...), 0)`, and for the other types it is a direct `==`. That round trip only covers a value copied without change. `SimpleSingleParamCloning_OutOfTargetsRange` is where the target's limits actually change a value, and it asserts only `ActualValue`. For float guid 1 it checks 50 and for guid 2 it checks 100. For integers it uses `Assert.AreEqual` against 50 and 100, for the enum 0u, and for strings "555" and "22 ".

The gap matters because the adjusted value is probably what ends up being written. If the adjustment set `ActualValue` but left the pending value derived from the source's 55, every current assertion would still hold. So after each adjusted result I want the same consistency check the first test uses. For floats that means the bit-pattern comparison, applied to both `result[0]` and `result[1]`. For integers and enums it is the direct `==` comparison. For strings it is a text comparison. I keep `Assert.IsTrue` with `==` for these checks rather than `Assert.AreEqual`. The actual and pending values may not share a declared type, and the object overload of `AreEqual` would then compare boxed values of different types and fail for the wrong reason. The first test already relies on `==` for exactly these pairs, so I follow it.

Take float guid 1 in the target-range test as an example. The source reads 55 and the target range is 0 to 50. The current lines demand `ActualValue == 50` and say nothing about the write. The new lines also demand that `PendingWriteValue` equals the integer read from the bytes of 50f. Any leftover pending value built from 55f would differ. The same applies to integer guid 2, where 55 becomes 100. Here the pending value must be 100, not 55.

For the enum round, the adjusted result is 0. The pending value must then be 0 as well, not 55. For strings, the pending value must be "555" and "22 ", including the padding space. That also confirms the padding reaches the value to be written and is not only applied to what is shown.

The second gap is the boundary itself. Every value in the target-range test lies strictly outside the target limits, with 55 against a maximum of 50 and against a minimum of 100. A comparison that treats the limit as exclusive would still pass those asserts while wrongly adjusting a value that is already legal. I add a separate test method for values exactly on a limit. A separate method keeps the existing test's story intact, since its comments explain why each value moves, and it follows the file's one-scenario-per-method layout.

In the new method, guid 1 reads 50 against target range 0 to 50, and guid 2 reads 100 against target range 100 to 500. Both source values stay inside their own 0 to 100 range, so the source limits cannot interfere. The expected results are exactly 50 and 100. I give the targets different prior values, 10 and 150. The existing test notes that the target's own prior values play no part, and with these values a result of 50 or 100 can only come from the source being kept. The integer round mirrors this and uses `Assert.AreEqual` against 50 and 100, as the integer rounds elsewhere do.

For strings, the boundary case is length. Guid 1 reads "555" against target `MaxLen` 3, and guid 2 reads "222" against target `MinLen` 3. Under the current behaviour seen in the out-of-range test, over-long text is cut and short text is padded with spaces. An off-by-one in either direction would show up here as a shorter string or a trailing space. The expected results are "555" and "222" unchanged. The source bounds of 1 to 100 allow both.

I leave the enum out of the boundary test. Enumerator lists have no ordered limits in these tests, only membership, so an "on the limit" enum case would just repeat the in-list copy already in `SimpleSingleParamCloning`. The enum still gets its pending-write check in the out-of-range test, because that is where its value is replaced.

No existing assertion is removed or loosened. The new lines only add checks next to the current ones and add one new method before the region closes. The comments in the out-of-range test stay true as written. I add a short comment before the float pending checks explaining that they follow the adjusted value and not the source's 55.

One thing still has to be checked against `CloningHelper`. It probably updates the pending value inside the same adjustment that sets `ActualValue`. If it does not, the new assertions are meant to catch exactly that. The boundary test pins down that limits are inclusive for the numeric range and for both string length bounds.

@@ -146,6 +146,10 @@
             // Index one corresponds to guid 2: its value 55 is below the target minimum 100 and
             // lands on 100.
             Assert.IsTrue((result[1] as Float32Parameter).ActualValue == 100);
+            // The pending write value must follow the adjusted value, not the source's 55, and
+            // still carry the float's raw bit pattern.
+            Assert.IsTrue(BitConverter.ToInt32(BitConverter.GetBytes((result[0] as Float32Parameter).ActualValue),0) == (result[0] as Float32Parameter).PendingWriteValue);
+            Assert.IsTrue(BitConverter.ToInt32(BitConverter.GetBytes((result[1] as Float32Parameter).ActualValue),0) == (result[1] as Float32Parameter).PendingWriteValue);
 
             //Arrange
             sourceSpecialParams = new List<BaseParameter>() {
@@ -171,6 +175,8 @@
             // The expected values mirror the float case: 50 from the maximum and 100 from the
             // minimum.
             Assert.AreEqual((result_i[1] as Int32Parameter).ActualValue,100);
+            Assert.IsTrue((result_i[0] as Int32Parameter).ActualValue == (result_i[0] as Int32Parameter).PendingWriteValue);
+            Assert.IsTrue((result_i[1] as Int32Parameter).ActualValue == (result_i[1] as Int32Parameter).PendingWriteValue);
 
             //Arrange
             sourceSpecialParams = new List<BaseParameter>() {
@@ -191,6 +197,7 @@
 
             //Assert
             Assert.AreEqual((result_e[0] as EnumParameter).ActualValue,0u);
+            Assert.IsTrue((result_e[0] as EnumParameter).ActualValue == (result_e[0] as EnumParameter).PendingWriteValue);
 
             //Arrange
             sourceSpecialParams = new List<BaseParameter>() {
@@ -220,6 +227,8 @@
             // "22" plus one space gives length 3. Text that is too long was cut to its first three
             // characters, "555".
             Assert.AreEqual((result_s[1] as StringParameter).ActualValue, "22 ");
+            Assert.IsTrue((result_s[0] as StringParameter).ActualValue == (result_s[0] as StringParameter).PendingWriteValue);
+            Assert.IsTrue((result_s[1] as StringParameter).ActualValue == (result_s[1] as StringParameter).PendingWriteValue);
         }
 
         /// <summary>
@@ -322,6 +331,82 @@
             // applied.
             Assert.IsTrue((result_s[1] as StringParameter).ActualValue == "12");
         }
+
+        /// <summary>
+        /// Source values lying exactly on a target limit are already valid and must be kept. For
+        /// floats and integers, guid 1 reads 50 against target range 0 to 50 and guid 2 reads 100
+        /// against target range 100 to 500. The strings have exactly the target maximum and
+        /// minimum length.
+        /// </summary>
+        [TestMethod]
+        public void SimpleSingleParamCloning_OnTargetsLimits() {
+            //Arrange
+            IEnumerable<BaseParameter> sourceSpecialParams = new List<BaseParameter>() {
+                new Float32Parameter() {Float32ParamTypeRef = new Float32ParameterType(){ AbsoluteMaximum = 50, AbsoluteMinimum = 0, StepSize = 1},
+                    Guid = 1, ActualValue = 10 },
+                new Float32Parameter() {Float32ParamTypeRef = new Float32ParameterType(){ AbsoluteMaximum = 500, AbsoluteMinimum = 100, StepSize = 1},
+                    Guid = 2, ActualValue = 150 }
+            };
+            // Both source values lie inside their own range 0 to 100 and on one end of the
+            // target range.
+            IEnumerable<BaseParameter> sourceReadParams = new List<BaseParameter>() {
+                new Float32Parameter() {Float32ParamTypeRef = new Float32ParameterType(){ AbsoluteMaximum = 100, AbsoluteMinimum = 0, StepSize = 1},
+                    Guid = 1, ActualValue = 50 },
+                new Float32Parameter() {Float32ParamTypeRef = new Float32ParameterType(){ AbsoluteMaximum = 100, AbsoluteMinimum = 0, StepSize = 1},
+                    Guid = 2, ActualValue = 100 }
+            };
+
+            //Act
+            var result = CloningHelper.PrepareCloningList(new List<uint>() { 1, 2 }, sourceReadParams, sourceSpecialParams);
+
+            //Assert
+            Assert.IsTrue((result[0] as Float32Parameter).ActualValue == 50);
+            Assert.IsTrue((result[1] as Float32Parameter).ActualValue == 100);
+
+            //Arrange
+            sourceSpecialParams = new List<BaseParameter>() {
+                new Int32Parameter() {Int32ParamTypeRef = new Int32ParameterType(){ AbsoluteMaximum = 50, AbsoluteMinimum = 0, StepSize = 1},
+                    Guid = 1, ActualValue = 10 },
+                new Int32Parameter() {Int32ParamTypeRef = new Int32ParameterType(){ AbsoluteMaximum = 500, AbsoluteMinimum = 100, StepSize = 1},
+                    Guid = 2, ActualValue = 150 }
+            };
+            sourceReadParams = new List<BaseParameter>() {
+                new Int32Parameter() {Int32ParamTypeRef = new Int32ParameterType(){ AbsoluteMaximum = 100, AbsoluteMinimum = 0, StepSize = 1},
+                    Guid = 1, ActualValue = 50 },
+                new Int32Parameter() {Int32ParamTypeRef = new Int32ParameterType(){ AbsoluteMaximum = 100, AbsoluteMinimum = 0, StepSize = 1},
+                    Guid = 2, ActualValue = 100 }
+            };
+
+            //Act
+            var result_i = CloningHelper.PrepareCloningList(new List<uint>() { 1, 2 }, sourceReadParams, sourceSpecialParams);
+
+            //Assert
+            Assert.AreEqual((result_i[0] as Int32Parameter).ActualValue,50);
+            Assert.AreEqual((result_i[1] as Int32Parameter).ActualValue,100);
+
+            //Arrange
+            sourceSpecialParams = new List<BaseParameter>() {
+                new StringParameter() {StringTypeRef = new StringParameterType(){ MaxLen = 3, MinLen = 1},
+                    Guid = 1, ActualValue = "50"},
+                new StringParameter() {StringTypeRef = new StringParameterType(){ MaxLen = 10, MinLen = 3},
+                    Guid = 2, ActualValue = "500"}
+            };
+            // "555" has exactly the target MaxLen 3 and "222" exactly the target MinLen 3, so
+            // neither may be cut or padded.
+            sourceReadParams = new List<BaseParameter>() {
+                new StringParameter() {StringTypeRef = new StringParameterType(){ MaxLen = 100, MinLen = 1},
+                    Guid = 1, ActualValue = "555"},
+                new StringParameter() {StringTypeRef = new StringParameterType(){ MaxLen = 100, MinLen = 1},
+                    Guid = 2, ActualValue = "222"},
+            };
+
+            //Act
+            var result_s = CloningHelper.PrepareCloningList(new List<uint>() { 1, 2 }, sourceReadParams, sourceSpecialParams);
+
+            //Assert
+            Assert.AreEqual((result_s[0] as StringParameter).ActualValue, "555");
+            Assert.AreEqual((result_s[1] as StringParameter).ActualValue, "222");
+        }
         #endregion
 
 
